Consolidating a multi-channel selection does not check that the comisionistas in it have a zone. The workflow lists the selected comisionistas with their zones and lets the user save them, but `SetConsolidadoMultiCanal` creates the consolidado and marks the CO pedidos even when some comisionista still has no zone. Those pedidos then leave the pending list without a zone to route them.

Consolidation should be refused while any comisionista in the persona's selection has a missing or blank zone. Nothing should be written, and the error should name those comisionistas so the user knows which zones to fill in.

Today `SetConsolidadoMultiCanal` opens a connection and a transaction for the persona. It inserts a `consolidado` row from `seleccion_pedido` with `HAVING count(*) > 0`, so an empty selection yields no id and returns without committing. Otherwise it fills `consolidado_articulo`, stamps the pedidos with the new id, deletes the persona's rows from `consolidado_seleccion` and commits. Zones play no part anywhere in that sequence.

Zones matter to this selection, though. `GetZonasComisionista` exists to list the comisionistas stored in the persona's selection, the rows with null `trans_id`, together with their zone, or an empty string when none is set. `SetZonaComisionistas` saves zones and refuses a list where any zone is blank. So the program clearly expects each comisionista in a CO selection to have a zone. The step that makes the selection permanent never checks this. A caller that skips the zone screen, or a user who leaves it before saving, can consolidate CO pedidos for a comisionista with no zone. After the commit those pedidos carry an `id_consolidado` and no longer appear among the pending ones, so the gap is hard to notice and awkward to repair.

I want the check inside `SetConsolidadoMultiCanal` itself, on the same connection and inside the same transaction. It should come before the `INSERT INTO consolidado`. Placed there, a rejected call writes nothing at all: no consolidado row, no articles, no stamped pedidos, and the persona's selection stays intact. The user can set the zones and simply call again. The early `return` happens inside the `using` blocks, so the transaction is disposed without `Commit`. That is the same mechanism the existing no-selection return relies on.

The check is one query over `consolidado_seleccion` joined to `comisionista`, using the same keys `GetZonasComisionista` uses: the persona, `trans_id IS NULL`, and the join on `id_comisionista`. It keeps only rows where `coalesce(trim(c.zona), '') = ''`. A null zone becomes the empty string through the coalesce. A zone made only of spaces trims to empty, and since Postgres `trim` of null is null, the coalesce catches a null zone too. A filled zone passes. It selects `DISTINCT c.razon_social` ordered by name, so a comisionista stored more than once in the selection is named only once. The mapper is just `r => r.GetString(0)`, and the call uses the `BaseDatos.Consultar(conexion, sql, mapper, ("persona", persona))` form the method already uses for its insert.

When the list is not empty, `error` becomes "Falta la zona de los comisionistas: " followed by the names joined with ", " and a final period, and the method returns. `idConsolidado` and `consolidado` are already 0 from the opening lines, so the caller gets the same failure shape as the no-selection case, only with a different message. The opening comment says the outputs start as the failure result for "the early return below". There are now two early returns, and the zone one overwrites the message, so that comment needs rewording.

I considered a few alternatives. One was checking zones in `GetPrevisualizacionConsolidadoM`. That is wrong, because the zone screen runs after the preview: the preview is what stores the comisionista rows that `GetZonasComisionista` later reads. Rejecting there would make the zones impossible to fill in. Another was saving zones automatically or defaulting them during consolidation. That would quietly invent routing data, which is worse than the current gap. A third was sharing the full `GetZonasComisionista` query and filtering the models in C#. That would work, but the row mapper's reader type is not named anywhere in this file, and a dedicated query that returns only names keeps the check short and lets the database do the filtering.

On ordering: if the selection is empty, the zone query finds nothing, the check passes, and the existing `HAVING` path still reports "No hay pedidos seleccionados para consolidar." That message is unchanged. If the selection has only TE or VE pedidos, there are no null-`trans_id` rows, the check finds nothing, and consolidation proceeds exactly as before. The test that builds its selection from `GetPedidosSinConsolidar(DateTime.Today, "'TE'", new List<ComisionistaModel>())` and then consolidates has no comisionista rows, so it keeps getting a real `idConsolidado`.

Here is one example. Suppose a persona's selection holds one TE pedido and comisionista 7, "Norte SA", whose `zona` is null. Today `SetConsolidadoMultiCanal` returns `consolidado = 1`, a new `idConsolidado` and an empty error, and Norte SA's pending CO pedidos are stamped. With the check, it returns `idConsolidado = 0`, `consolidado = 0` and the error "Falta la zona de los comisionistas: Norte SA." Nothing is inserted or updated, and the selection rows remain. After `SetZonaComisionistas` saves "Sur" for Norte SA, the same call behaves exactly as it does today.

A second example is a selection with two comisionistas, "Andes SRL" with zona "   " and "Costa SA" with zona null. The error reads "Falta la zona de los comisionistas: Andes SRL, Costa SA." in name order. A zone of only spaces could only come from outside `SetZonaComisionistas`, since that method rejects whitespace and trims what it saves. Treating it as missing keeps the check in line with that method's own rule.

One narrow mismatch remains. `string.IsNullOrWhiteSpace` also treats tabs and other whitespace as blank, while `trim` in SQL removes spaces only. A zone of a single tab written straight into the database would pass the check. Zones saved through this repository are already trimmed and non-blank, so I accept that rather than writing a regular expression into the query.

The comments need to follow the behaviour. The class header says `SetConsolidadoMultiCanal` turns the selection into a consolidado and empties it; it now does so only once every comisionista in the selection has a zone. The Spanish summary of `SetConsolidadoMultiCanal` gains a sentence saying it rejects the selection when a comisionista has no zone. `GetZonasComisionista`'s summary should say that its empty zones are the ones that block consolidation. `SetZonaComisionistas` gets a short summary saying it saves the zones that consolidation requires.

Callers notice one thing. A CO selection with a zoneless comisionista now fails with a new message instead of succeeding. Signatures, the success outputs, the no-selection message and every other method are unchanged. The forms probably already run the zone screen before consolidating, and if so they see no difference in normal use.

A test should pin this down. It should store a selection containing a comisionista whose zone is null, call `SetConsolidadoMultiCanal`, and assert `consolidado == 0`, `idConsolidado == 0` and an error naming that comisionista. It should then check that `GetZonasComisionista` for the persona still returns the comisionista, which proves the selection survived. After setting a zone through `SetZonaComisionistas`, a second call should return `consolidado == 1`. A TE-only selection should keep consolidating untouched.

@@ -4,8 +4,9 @@
  * GetPrevisualizacionConsolidadoM then stores the chosen pedidos as the persona's rows in
  * consolidado_seleccion and returns their summed articles. GetZonasComisionista and
  * SetZonaComisionistas work on the comisionistas in that stored selection, and
- * SetConsolidadoMultiCanal turns the selection into a consolidado and empties it. The persona
- * string ties these calls together, so each person keeps one selection at a time. Expected
+ * SetConsolidadoMultiCanal turns the selection into a consolidado and empties it once every
+ * comisionista in it has a zone. The persona string ties these calls together, so each person
+ * keeps one selection at a time. Expected
  * failures come back in out error strings, and database errors propagate as exceptions.
  */
 using System;
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Comisionistas stored in the persona's selection (the rows with null trans_id), each
-        /// listed once because of DISTINCT, with an empty zone when none is set.
+        /// listed once because of DISTINCT, with an empty zone when none is set. An empty zone
+        /// here blocks SetConsolidadoMultiCanal until it is saved.
         /// </summary>
         public List<PedidosComisionistaZonaModel> GetZonasComisionista(string persona)
         {
@@ -188,6 +190,10 @@
                 ("persona", persona));
         }
 
+        /// <summary>
+        /// Guarda la zona de cada comisionista; SetConsolidadoMultiCanal la exige para los
+        /// comisionistas de la selección.
+        /// </summary>
         public void SetZonaComisionistas(List<PedidosComisionistaZonaModel> zonas, out int cantidad, out string error)
         {
             cantidad = 0;
@@ -210,12 +216,13 @@
 
         /// <summary>
         /// Crea el consolidado con los artículos de la selección de la persona, marca sus pedidos
-        /// como consolidados y vacía la selección, todo en una transacción.
+        /// como consolidados y vacía la selección, todo en una transacción. Si algún comisionista
+        /// de la selección no tiene zona, no graba nada y lo informa en error.
         /// </summary>
         public void SetConsolidadoMultiCanal(string persona, out int idConsolidado, out int consolidado, out string error)
         {
-            // The outputs start as the failure result, so the early return below reports no
-            // consolidado together with the no-selection message.
+            // The outputs start as the failure result, so the early returns below report no
+            // consolidado; the no-selection message stays unless the zone check replaces it.
             idConsolidado = 0;
             consolidado = 0;
             error = "No hay pedidos seleccionados para consolidar.";
@@ -223,6 +230,19 @@
             using (var conexion = BaseDatos.AbrirConexion())
             using (var transaccion = conexion.BeginTransaction())
             {
+                // Comisionista rows in the selection (null trans_id) must have a zone, as saved by
+                // SetZonaComisionistas. A null or blank zone stops the consolidado before anything
+                // is written, the selection stays, and the names are listed in error.
+                var sinZona = BaseDatos.Consultar(conexion, @"
+                    SELECT DISTINCT c.razon_social
+                    FROM consolidado_seleccion s JOIN comisionista c ON c.id_comisionista = s.id_comisionista
+                    WHERE s.persona = @persona AND s.trans_id IS NULL AND coalesce(trim(c.zona), '') = ''
+                    ORDER BY c.razon_social", r => r.GetString(0), ("persona", persona));
+                if (sinZona.Count > 0)
+                {
+                    error = "Falta la zona de los comisionistas: " + string.Join(", ", sinZona) + ".";
+                    return;
+                }
                 // Because of HAVING count(*) > 0, the aggregate SELECT yields no row when the
                 // persona has nothing in seleccion_pedido, so nothing is inserted and the list
                 // comes back empty. cantidad_bultos takes max(cantidad), which equals the single
